The typewriter effect in the battle dialogue should follow what the player sees. Today every raw character of the line takes a turn, so label markup such as a colour code is typed out as half-finished brackets and wastes time. The line also counts as finished while its last character is still missing, so a click then closes it early.

Markup should never appear in pieces or cost time, and a click should close the dialogue only once the whole line is up. The three-second wait should start at that moment. Giving the same dialogue another line should start cleanly.

The reveal in Update is driven by wordIndex, a raw position in word. On each due tick the label gets word.Substring(0,wordIndex) and the index moves on by one. For plain text that is a reasonable typewriter. The trouble is that wordIndex serves three purposes at once: how much to cut, how much the player has seen, and whether the line is done. These are not the same quantity, and each mismatch causes a visible fault.

The first mismatch is markup. contentLabel is a UILabel, and when its encoding support is on, it treats a complete bracketed tag as formatting and an incomplete one as ordinary text. Cutting at every raw position passes through every incomplete form. Take "[ff0000]Hi[-]", which has 13 characters. On the fourth pass wordIndex is 3 and the label receives "[ff", which is drawn literally. The H arrives only when the index is 9, which at the default 0.2 seconds is about 1.8 seconds after the first pass. After "Hi", the player then sees a stray "[" and "[-" before the closing tag completes. Whether the current dialog_desc values use colours still has to be checked, but the label supports them and the reveal should cope.

The second mismatch is the end test. IsFinishShow returns false only while wordIndex is less than word.Length, yet wordIndex has already been incremented after the text was assigned. With "abc", the third pass puts "ab" on the label and leaves wordIndex at 3. Since 3 is not less than 3, the line is reported as finished while the "c" is still due. The header says the first click jumps to the full text and a later one closes, so the click handler probably relies on this answer. A click in that last interval would then close the dialogue on an incomplete line.

The third is the wait. The else branch needs one more due tick after the full text is on screen before it calls Invoke with 3 seconds. For "abc" the full text appears at about 0.6 seconds, and the countdown begins at about 0.8. After SetFinishText, wordIndex equals word.Length, so one tick assigns the same full text again and another starts the countdown. The header promises three seconds after the reveal ends, so starting the countdown when the full text appears brings the code in line with it.

I want progress measured in visible characters. When the content is set, I scan it once and record in revealEnds, for each visible character, the length of word that must be cut to show it. shownCount then says how many of them are on screen. Tags in front of a character fall inside its cut automatically, because the cut runs from the start of the string. Trailing tags belong to no character, so the finished state assigns word itself and not a cut.

One alternative is to keep wordIndex and skip over a tag whenever the index lands on one. That fixes the flicker, but the finished test would still have to reason about tags after the last visible character, and the off-by-one would need its own correction. Another is to strip the markup during the reveal and put it back at the end, but then the colours would pop in all at once. With the recorded ends, the end test becomes a plain comparison of two counts, and the same test serves Update, the click and the countdown.

To recognise tags I use NGUIText.ParseSymbol and not a scanner of my own. It comes from the same library as UILabel, so the reveal and the label should agree on what a tag is. It advances the index past a tag it accepts and returns false otherwise, so a lone bracket in the dialogue still counts as a normal character. I consult it only when contentLabel.supportEncoding is true, because with encoding off the label draws the brackets and they really are visible. The two-argument form needs to exist in the project's NGUI version, which a compile will settle.

All label updates for the reveal go through ShowVisible. It clamps the requested count and assigns either the cut or the full text. On the full text it also starts the three-second countdown, unless one is already pending. Update then has nothing to do once the line is finished, so the 99999 timer value is no longer needed. SetFinishText just asks for every visible character, which means a click and a natural finish end in exactly the same state.

Working the examples through the new code: "[ff0000]Hi[-]" records the ends 9 and 10. The first tick, at about 0.2 seconds, shows "[ff0000]H", and the second, at about 0.4, shows the whole 13-character string, so no partial tag is ever assigned. For "abc" the ends are 1, 2 and 3, and the letters appear at about 0.2, 0.4 and 0.6 seconds, much as they do now. While "ab" is showing, shownCount is 2 against 3, so IsFinishShow returns false and a click completes the line. The countdown starts at about 0.6.

The initial delay needs care. At present the first due pass shows an empty string and the first letter follows one interval later. If I left showWordTime at zero, the first letter would appear on the very first frame. Setting it to showOneWordTime in SetContent keeps that opening beat to within a frame. An empty line, or one made only of tags, has no visible characters, so it is finished at once and its countdown starts inside SetContent. Both callers add their clickSignal handlers right after that call, well before three seconds have passed, so they are still notified.

Reusing a dialogue also needs attention. Today, once the countdown has been requested, showWordTime holds 99999, so a second SetContent would not reveal anything for a very long time. With the countdown tied to the finished state, an old pending call could instead cut the new line short. SetContent therefore cancels any pending close before it rebuilds its state. Its signature and those of IsFinishShow and SetFinishText stay as they are, so the battle state and the end scene need no change.

Tests should pin down that no label text assigned for "[ff0000]Hi[-]" contains a broken tag, and that the final text equals the input. They should check that IsFinishShow is false with "ab" of "abc" on screen and true once "abc" is there. A text such as "a[b" should take three ticks, and with encoding off every bracket should count. It is also worth covering an empty line, SetFinishText called twice, and a second SetContent during the countdown, which must let the new line play out in full.

@@ -1,10 +1,12 @@
 /*
  * Shows one dialogue line with a speaker icon, name and portrait, revealing the text one character
- * every showOneWordTime seconds in Update. SetContent must supply the text before the first Update
- * reads word. The first click on bg jumps straight to the full text. A later click, or three
+ * every showOneWordTime seconds in Update. Only visible characters count: label markup such as
+ * colour tags is never split and takes no time. Nothing is revealed until SetContent supplies the
+ * text. The first click on bg jumps straight to the full text. A later click, or three
  * seconds after the reveal ends, runs HideBattleDialogPanel, which removes the portrait, fires
  * clickSignal and destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleBossDiaglo : MonoBehaviour {
@@ -17,7 +19,8 @@
 	private float showWordTime;    // 逐个显示文字计时器
 	public float showOneWordTime = 0.2f;   // 逐个显示文字间隔时间
 	private string word;
-	private int wordIndex;
+	private List<int> revealEnds = new List<int>();    // 每个可见字符显示时 word 需要截取的长度
+	private int shownCount;        // 已显示的可见字符数
 	public Callback clickSignal;    // 点击完成的回调
 	// Use this for initialization
 	void Start () {
@@ -30,7 +33,11 @@
 		word = content;
 		contentLabel.text = string.Empty;
 		npcNameLabel.text = name;
-		wordIndex = 0;
+		// A close still pending from an earlier line must not cut this one short.
+		CancelInvoke("HideBattleDialogPanel");
+		showWordTime = showOneWordTime;
+		BuildRevealEnds();
+		ShowVisible(0);
 		//  添加立绘
 		Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(goLiHui, avator, UI_LiHui_Source.SoulPanel);
 	}
@@ -49,24 +56,53 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(IsFinishShow())
+		{
+			return;
+		}
 		//逐个显示文字
 		showWordTime -= Time.deltaTime;
 		if(showWordTime <= 0)
 		{
-			// The <= lets the last pass show the full string: for "abc", wordIndex 0 to 3 shows
-			// "", "a", "ab", "abc". Only the next due tick reaches the else branch.
-			if(wordIndex <= word.Length)
+			showWordTime = showOneWordTime;
+			ShowVisible(shownCount + 1);
+		}
+	}
+	/// <summary>
+	/// 计算每个可见字符的截取长度 标签不算可见字符
+	/// </summary>
+	private void BuildRevealEnds()
+	{
+		revealEnds.Clear();
+		int index = 0;
+		while(index < word.Length)
+		{
+			// ParseSymbol moves index past a complete tag and returns false for anything else,
+			// so a lone '[' still counts as an ordinary character.
+			if(contentLabel.supportEncoding && NGUIText.ParseSymbol(word, ref index))
 			{
-				contentLabel.text = word.Substring(0,wordIndex);
-				wordIndex ++;
-				showWordTime = showOneWordTime;
+				continue;
 			}
-			else
-			{
-				//停留三秒 关闭对话  
-				showWordTime = 99999;
-				Invoke("HideBattleDialogPanel",3);
-			}
+			index ++;
+			revealEnds.Add(index);
+		}
+	}
+	/// <summary>
+	/// 显示前 count 个可见字符 全部显示后停留三秒 关闭对话
+	/// </summary>
+	private void ShowVisible(int count)
+	{
+		shownCount = Mathf.Min(count, revealEnds.Count);
+		if(!IsFinishShow())
+		{
+			contentLabel.text = word.Substring(0, shownCount > 0 ? revealEnds[shownCount - 1] : 0);
+			return;
+		}
+		// The whole string, so that tags after the last visible character are included.
+		contentLabel.text = word;
+		if(!IsInvoking("HideBattleDialogPanel"))
+		{
+			Invoke("HideBattleDialogPanel",3);
 		}
 	}
 	/// <summary>
@@ -94,7 +130,7 @@
 	/// <returns><c>true</c> if this instance is finish show; otherwise, <c>false</c>.</returns>
 	public bool IsFinishShow()
 	{
-		if(wordIndex < word.Length)
+		if(shownCount < revealEnds.Count)
 
 		{
 			return false;
@@ -106,8 +142,7 @@
 	/// </summary>
 	public void SetFinishText()
 	{
-		contentLabel.text = word.Substring(0,word.Length);
-		wordIndex = word.Length;
+		ShowVisible(revealEnds.Count);
 	}
 	/// <summary>
 	/// 点击按钮后的效果
